The server-side and client-side game start events each declare their own copy of the same seven fields: game mode, save game id, game type, map, the random-map flag, win condition and client experience. The descriptions, samples and defaults match today only because somebody keeps both copies in step, and a correction made on one side alone would leave the analytics documentation contradicting itself. Each shared field should be declared and described once. Event names, field names, types, defaults, descriptions and samples must stay as they are, and code that fills the events must keep working. A different field order within a payload is acceptable.

GameStartedServerEvent and GameStartedClientEvent both derive straight from LavaAnalyticsEvent and have nothing else in common as far as the type system knows. Yet both declare game_mode, save_game_id, game_type, map, is_randomly_generated_map, win_condition and client_experience. I compare the two sets attribute by attribute: the description texts, the sample values, the field types and the "unset" initialiser on game_mode are identical. So this is true duplication, not two fields that merely share a name.

The cause is that the existing inheritance runs in one direction only. As the file's opening comment says, the end classes inherit from the start classes, which removes the repetition between start and end. Nothing does the same job between server and client. The comment on the server's save_game_id even has to point at the client class to explain that the two fields belong together, which is a good sign that they want one declaration.

I put the seven fields in an abstract class, GameStartedEventBase, between LavaAnalyticsEvent and the two start classes. The file already relies on inherited payload fields for its end events, so this uses a mechanism that the analytics code has to handle anyway. I make it abstract because it is not an event: it has no name to report, and nobody should be able to send one. It supplies no key, and the two start classes keep their own overrides.

The other candidate is to leave the fields where they are and pull only the repeated description strings into constants, since attribute arguments accept constants. That would leave every declaration in place and keep the field order untouched, but each field would still be declared twice, with its type and default repeated, and the map samples would need several constants of their own. It treats the wording and leaves the structure duplicated. Deriving the client event from the server event is worse still, because the client would then carry server-only fields such as game_elo_rating and map_tag.

Only fields that match completely move. On the server, game_elo_rating and map_tag sit in the middle of the shared run and stay in GameStartedServerEvent, as does ai_difficulty, which follows client_experience. On the client, faction, starting_wielder and team_color stay where they are. Anything whose description is specific to one side should remain on that side, even if a name happens to coincide, because a shared declaration can hold only one description.

For callers nothing changes in the source. The event manager creates all four start and end events with new and hands them to SendSignificantEvent, and assigning a public field compiles the same way whether the field is declared on the class itself or on an ancestor. Take a client event given save_game_id "C63DLVXA3AZE" and no game_mode. Today it holds that identifier, game_mode "unset" and the key "game_started_client". With the shared base it holds exactly the same three values; only the class declaring the first two is different.

The same goes for the server side. A server event given map "Ruckus" and is_randomly_generated_map false reports those two values under "game_started_server" today, and it does so afterwards as well. The "unset" initialiser moves along with game_mode, so an event whose creator forgets the mode still says so. The end events pick the fields up through one more level of inheritance, with no declaration of their own needed.

One detail is easy to miss: the new class needs System.Serializable too. Serializers that honour that attribute can skip fields declared on an ancestor that lacks it, and then seven fields would silently vanish from the payload. I leave LavaAnalyticsComment off the class because its texts on the start classes describe when an event fires, and this class never fires. If some tooling collects every subclass of LavaAnalyticsEvent, it still has to be checked that it passes over abstract types.

Field order is the one thing that can shift. Code that walks fields by reflection may meet the inherited ones before or after the class's own, so the shared seven may land in a different position within a payload. Values are probably matched by field name, which makes this harmless, and the names are unchanged. I would still confirm that nothing downstream reads them by position.

Two comments need attention. The note on save_game_id mentions the client class as a separate holder of the field, which stops being true, so it becomes a plain statement that both sides can carry the same identifier. The opening comment says each class overrides key, which the abstract one does not, so it now speaks of event classes and mentions the shared base. A test should serialize one instance of each of the four events and pin down the key, the full set of field names and the "unset" default, and check that each shared field still exposes its description.

@@ -2,7 +2,8 @@
  * Declares serializable payload classes for game start and game end analytics, in a server-side
  * and a client-side form. The end classes inherit from the start classes, so an end event carries
  * every start field plus its own, and a field added to a start class also appears in the matching
- * end event. Each class overrides key to supply its event name. The attributes attach a
+ * end event. The fields common to both start classes sit in one abstract base class. Each event
+ * class overrides key to supply its event name. The attributes attach a
  * description and sample values to classes and fields. None of the classes hold logic; callers
  * fill the public fields before sending.
  */
@@ -19,11 +20,41 @@
 namespace Analytics.Events
 {
     /// <summary>
+    /// Holds the fields that the server and client start events have in common. It supplies no key
+    /// and is never sent by itself.
+    /// </summary>
+    [System.Serializable]
+    public abstract class GameStartedEventBase : LavaAnalyticsEvent
+    {
+        [LavaAnalyticsComment("The game-mode of this game"), LavaAnalyticsInfo(typeof(AdventureGameMode))]
+        public string game_mode = "unset";
+        /// <summary>
+        /// Server and client events of one game can carry the same identifier value.
+        /// </summary>
+        [LavaAnalyticsComment("The unique identifier of this game"), LavaAnalyticsInfo("C63DLVXA3AZE")]
+        public string save_game_id;
+        [LavaAnalyticsComment("The type of this game"), LavaAnalyticsInfo(typeof(GameType))]
+        public string game_type;
+        [LavaAnalyticsComment("The map the current game is being played on"), LavaAnalyticsInfo("DefeatThyNeighbour", "Ruckus", "TightForThree")]
+        public string map;
+        /// <summary>
+        /// The field is a bool, while the sample values are given as the strings "True" and
+        /// "False".
+        /// </summary>
+        [LavaAnalyticsComment("Is the map a randomly generated one?"), LavaAnalyticsInfo("True", "False")]
+        public bool is_randomly_generated_map;
+        [LavaAnalyticsComment("The win condition of the current map"), LavaAnalyticsInfo(typeof(AdventureWinCondition))]
+        public string win_condition;
+        [LavaAnalyticsComment("The general experience of the client"), LavaAnalyticsInfo(typeof(ClientExperience))]
+        public string client_experience;
+    }
+
+    /// <summary>
     /// Base class of GameEndedServerEvent, so every field here is also sent at game end. Its own
     /// key is replaced there.
     /// </summary>
     [System.Serializable, LavaAnalyticsComment("This event is fired by the hosting server when a new game starts from scratch.")]
-    public class GameStartedServerEvent : LavaAnalyticsEvent
+    public class GameStartedServerEvent : GameStartedEventBase
     {
         /// <summary>
         /// A fixed name that tells this event apart from the others. Because GameEndedServerEvent
@@ -35,30 +66,11 @@
         public string social_platform_name;
         [LavaAnalyticsComment("The name of the current platform"), LavaAnalyticsInfo("Windows, MacOS, Steam Deck")]
         public string platform_name;
-        /// <summary>
-        /// GameStartedClientEvent has a field of the same name, so server and client events of one
-        /// game can carry the same identifier value.
-        /// </summary>
-        [LavaAnalyticsComment("The unique identifier of this game"), LavaAnalyticsInfo("C63DLVXA3AZE")]
-        public string save_game_id;
         [LavaAnalyticsComment("The average ELO-rating of all human players in this game"), LavaAnalyticsInfo(1786)]
         public int game_elo_rating;
 
-        [LavaAnalyticsComment("The game-mode of this game"), LavaAnalyticsInfo(typeof(AdventureGameMode))]
-        public string game_mode = "unset";
-
-        [LavaAnalyticsComment("The type of this game"), LavaAnalyticsInfo(typeof(GameType))]
-        public string game_type;
-        [LavaAnalyticsComment("The map the current game is being played on"), LavaAnalyticsInfo("DefeatThyNeighbour", "Ruckus", "TightForThree")]
-        public string map;
         [LavaAnalyticsComment("The map tag"), LavaAnalyticsInfo(typeof(MapTag))]
         public string map_tag;
-        /// <summary>
-        /// The field is a bool, while the sample values are given as the strings "True" and
-        /// "False".
-        /// </summary>
-        [LavaAnalyticsComment("Is the map a randomly generated one?"), LavaAnalyticsInfo("True", "False")]
-        public bool is_randomly_generated_map;
         /// <summary>
         /// human_team_count and ai_team_count are separate counts, one for human-controlled teams
         /// and one for AI teams.
@@ -90,10 +102,6 @@
         public bool simultaneous_turns;
         [LavaAnalyticsComment("If true, human players will take turn in taking control the neutral armies when they're attacked by other players")]
         public bool humans_fight_for_hostiles;
-        [LavaAnalyticsComment("The win condition of the current map"), LavaAnalyticsInfo(typeof(AdventureWinCondition))]
-        public string win_condition;
-        [LavaAnalyticsComment("The general experience of the client"), LavaAnalyticsInfo(typeof(ClientExperience))]
-        public string client_experience;
         [LavaAnalyticsComment("The difficulty of the AI if applicable"), LavaAnalyticsInfo(typeof(AiDifficulty))]
         public string ai_difficulty;
         [LavaAnalyticsComment("How many full adventure games have this player played before?"), LavaAnalyticsInfo(8)]
@@ -115,29 +123,14 @@
     /// that client.
     /// </summary>
     [System.Serializable, LavaAnalyticsComment("This event is fired for each human client, when a new game starts from scratch.")]
-    public class GameStartedClientEvent : LavaAnalyticsEvent
+    public class GameStartedClientEvent : GameStartedEventBase
     {
         public override string key { get { return "game_started_client"; } }
 
-        [LavaAnalyticsComment("The game-mode of this game"), LavaAnalyticsInfo(typeof(AdventureGameMode))]
-        public string game_mode = "unset";
-        [LavaAnalyticsComment("The unique identifier of this game"), LavaAnalyticsInfo("C63DLVXA3AZE")]
-        public string save_game_id;
-
-        [LavaAnalyticsComment("The type of this game"), LavaAnalyticsInfo(typeof(GameType))]
-        public string game_type;
-        [LavaAnalyticsComment("The map the current game is being played on"), LavaAnalyticsInfo("DefeatThyNeighbour", "Ruckus", "TightForThree")]
-        public string map;
-        [LavaAnalyticsComment("Is the map a randomly generated one?"), LavaAnalyticsInfo("True", "False")]
-        public bool is_randomly_generated_map;
         [LavaAnalyticsComment("The faction of this player"), LavaAnalyticsInfo(typeof(FactionTypes))]
         public string faction;
         [LavaAnalyticsComment("The name of the wielder this team started with"), LavaAnalyticsInfo("Cecilia", "Gnaw", "Brother Hillar", "Everthink")]
         public string starting_wielder;
-        [LavaAnalyticsComment("The win condition of the current map"), LavaAnalyticsInfo(typeof(AdventureWinCondition))]
-        public string win_condition;
-        [LavaAnalyticsComment("The general experience of the client"), LavaAnalyticsInfo(typeof(ClientExperience))]
-        public string client_experience;
         [LavaAnalyticsComment("The team color chosen by this client"), LavaAnalyticsInfo(typeof(TeamColor))]
         public string team_color;
         [LavaAnalyticsComment("The name of the input controller method used by this client"), LavaAnalyticsInfo("KeyboardMouse", "Gamepad")]
